The navigation control's SelectedItems only tells its contents about a selection when a whole new list is assigned. Code that adds, removes or clears items on the list it gets back changes what the contents hold, but no content is told, so what they show falls out of step. Assigning null also makes the getter return null.

Every in-place change to the selection should reach the contents just as assigning does. The getter should always return a usable list, and assigning null should clear the selection. The control should keep the items itself rather than the caller's list.

Today the control keeps the selection in a field typed as IList<object>. The setter stores whatever list it is given and then calls UpdateSelectedItems, which hands that list to SelectItem on every view content in m_NavigationViewContentCollection. The getter returns the stored reference. A comment on the property already admits the gap: only assignment notifies, and adding to or removing from the returned list in place does not.

That is an easy trap for callers, because the property looks like a live collection. The video view sets it with SelectedItems = items. Any later code that does SelectedItems.Add or Remove changes the list without telling any content. A content that keeps the reference sees the new contents only the next time it happens to read them. A content that reacts inside SelectItem, for example by highlighting rows, keeps showing the old state. Assigning null is a second trap. The getter then returns null, every content gets SelectItem(null), and the next SelectedItems.Add fails with a NullReferenceException.

One option is to tell callers to always build a fresh list and assign it. That is the current contract, and it is an easy one to break. Another option is to add a public "selection changed" method for callers to invoke after they mutate the list. That spreads the responsibility to every caller and is just as easy to forget. The cleaner fix is for the control to own the list and notice changes itself. So I am adding a private nested SelectionList that implements IList<object> over an internal List<object> and calls back into the owning Navigation whenever its contents change. Being nested, it can call the private UpdateSelectedItems directly, so no new public surface or delegate type is needed.

The public property keeps its type, IList<object>, so the line that assigns items in the video view still compiles unchanged. The getter now returns the control's own SelectionList, always the same instance and never null. The setter no longer swaps in the caller's list. It copies the given items into the owned list and notifies once. That is a visible difference and the task names it: the list handed to the setter is not the one the getter returns. Later changes to the caller's original list are no longer seen, which was the only way such changes ever reached the contents anyway, and silently at that.

The copy has to happen before the clear. Otherwise assigning the property to itself, as in SelectedItems = SelectedItems, would empty the list and then copy from the now-empty list. Replace therefore builds a new List<object> from the argument first, then clears and refills. A null argument becomes an empty list. Replace always notifies, even when the new items equal the old ones, because the old setter also notified on every assignment, including re-assigning the same list. Code that relies on assignment to force a refresh keeps working.

For in-place changes, Add, Insert and RemoveAt always notify. Remove notifies only when something was actually removed. Clear notifies only when the list was not already empty. The indexer setter notifies only when the new value differs from the old one by object.Equals. Read-only members forward to the inner list: Count, Contains, IndexOf, CopyTo and both enumerators. IsReadOnly returns false. Enumeration uses the List<object> enumerator, so changing the selection while iterating it still throws, just as it did with the plain list.

Making mutations notify raises a new re-entrance problem. Previously a content could mutate the list inside SelectItem without consequence. Now such a mutation calls UpdateSelectedItems again while the outer loop over the contents is still running. The inner call would tell every content, and then the outer loop would carry on telling the remaining contents about a selection they had already seen. To prevent that, UpdateSelectedItems uses a flag. If a change arrives while a round is running, it only records that the selection changed. The outer call then repeats the whole round until no further change was recorded. The flag is reset in a finally block, so an exception from one content does not leave the control deaf to later selection changes. The pending marker is cleared at the start of each round.

The repeat loop has an edge. A content that changes the selection on every SelectItem call would keep the loop going forever. I consider that a bug in such a content, not something the control should hide by dropping notifications. Before this change, a content mutating inside SelectItem could not cause any notification at all, so no existing content can depend on that pattern producing a loop.

The owned list must exist before anything can touch SelectedItems. AddInTree.BuildItems receives this as the owner, and a doozer or content built there may well read the property during construction. A field initializer cannot pass this, so the list is created as the very first statement of the constructor, before InitializeComponent and the doozer registration. The field changes to the SelectionList type so the setter can call Replace without a cast.

Contents still receive an IList<object> in SelectItem, now the owned list instead of the caller's. Contents that store the reference see later changes as before, and now they are also told about them. One thing to confirm against the content implementations is that none downcasts the argument to List<object> or to the non-generic IList. The old field was declared as IList<object>, so SelectItem probably accepts that interface or something wider, and a downcast would already have been fragile.

A worked example: assign SelectedItems = [A], then call SelectedItems.Add(B). Under the present lines, each content gets one SelectItem call with [A]. The Add goes unannounced, so a content that highlighted on SelectItem still shows only A. Under the new lines, each content gets SelectItem once after the assignment, seeing A, and once more after the Add, seeing A and B.

Second example: assign SelectedItems = null. Under the present lines, contents receive null, the getter returns null, and SelectedItems.Clear() throws. Under the new lines, contents receive an empty list, the getter returns that same empty list, and a following Clear() does nothing and sends no second notification because the list is already empty.

Nothing else in the control's behaviour changes. StopItem, the action events, both disposal paths and the saved DisplayedButtonCount are untouched. The file header and the property comments are updated so they no longer say that in-place changes go unannounced. The nested class needs the non-generic IEnumerable for its explicit GetEnumerator, which brings in a using for System.Collections.

A test should cover the following. Assigning a list notifies each content once, with the items copied. Add, Insert, RemoveAt, Remove of a present item, the indexer with a different value, and Clear of a non-empty list each notify once. Remove of an absent item, the indexer with an equal value, and Clear of an empty list do not notify. Self-assignment keeps the items and still notifies. Null assignment yields an empty, non-null getter result. A content that adds an item from inside SelectItem causes exactly one further round, in which every content sees the added item.

@@ -2,10 +2,12 @@
  * A WinForms user control hosts a NavigateBar whose buttons are built from add-in tree items at a
  * path that subclasses can replace. Each built panel's view content is kept in a list. The control
  * re-raises each content's do and stop action events through its own events, and passes StopItem
- * calls and selection changes on to every content. The displayed button count is read from the
+ * calls and selection changes, whether the selection is assigned or changed in place, on to every
+ * content. The displayed button count is read from the
  * user's property service on Load and saved again on disposal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,11 +28,20 @@
         private MT.WindowsUI.NavigationPane.NavigateBar navigateBar;
         private System.ComponentModel.IContainer components = null;
 
-        private IList<object> m_SelectedItems = new List<object>();
+        // Owned by this control for its whole life; SelectedItems copies into it rather than
+        // swapping in the caller's list, so in-place changes reach the contents too.
+        private SelectionList m_SelectedItems;
+        // Set while the contents are being told about the selection; a change made from inside
+        // SelectItem is remembered and announced once the current round has finished.
+        private bool m_UpdatingSelection;
+        private bool m_SelectionChangedDuringUpdate;
         IList<INavigationViewContent> m_NavigationViewContentCollection = new List<INavigationViewContent>();
 
         public Navigation()
         {
+            // Created first, so that anything built below may already read or change SelectedItems.
+            m_SelectedItems = new SelectionList(this);
+
             InitializeComponent();
 
             // The doozer registry is shared by every instance, so this check stops a second
@@ -153,18 +164,41 @@
         }
         private void UpdateSelectedItems()
         {
-            foreach (INavigationViewContent c in m_NavigationViewContentCollection)
-            {
-                c.SelectItem(m_SelectedItems);
+            // A content that changes the selection from inside SelectItem would otherwise re-enter
+            // this loop and leave the other contents half told; the change is noted and every
+            // content is told again once the current round ends.
+            if (m_UpdatingSelection)
+            {
+                m_SelectionChangedDuringUpdate = true;
+                return;
+            }
+            m_UpdatingSelection = true;
+            try
+            {
+                do
+                {
+                    m_SelectionChangedDuringUpdate = false;
+                    foreach (INavigationViewContent c in m_NavigationViewContentCollection)
+                    {
+                        c.SelectItem(m_SelectedItems);
+                    }
+                }
+                while (m_SelectionChangedDuringUpdate);
+            }
+            finally
+            {
+                m_UpdatingSelection = false;
             }
         }
 
         public IList<object> SelectedItems
         {
+            // Always the same list, never null. Adding, removing, replacing an item or clearing it
+            // in place notifies the contents just as assigning does.
             get { return m_SelectedItems; }
-            // Only assigning a new list notifies the contents; adding to or removing from the
-            // returned list in place does not.
-            set { m_SelectedItems = value; UpdateSelectedItems(); }
+            // The assigned items are copied in; null clears the selection. The caller's list is
+            // not kept, so later changes to it are not seen.
+            set { m_SelectedItems.Replace(value); }
         }
 
         protected override void Dispose(bool disposing)
@@ -228,6 +262,116 @@
                 ResourceService.LanguageChanged -= OnLanguageChanged;
             }
         }
+
+        // Keeps the selection and tells every content whenever it changes, whether the list is
+        // replaced through SelectedItems or changed in place.
+        private class SelectionList : IList<object>
+        {
+            readonly Navigation m_Owner;
+            readonly List<object> m_Items = new List<object>();
+
+            public SelectionList(Navigation owner)
+            {
+                m_Owner = owner;
+            }
+
+            // Replaces every item and notifies once, even if nothing differs. The items are copied
+            // before the list is cleared, so passing this list itself is safe.
+            public void Replace(IEnumerable<object> items)
+            {
+                List<object> copy = items == null ? new List<object>() : new List<object>(items);
+                m_Items.Clear();
+                m_Items.AddRange(copy);
+                m_Owner.UpdateSelectedItems();
+            }
+
+            public object this[int index]
+            {
+                get { return m_Items[index]; }
+                set
+                {
+                    object old = m_Items[index];
+                    m_Items[index] = value;
+                    if (!object.Equals(old, value))
+                    {
+                        m_Owner.UpdateSelectedItems();
+                    }
+                }
+            }
+
+            public int Count
+            {
+                get { return m_Items.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public int IndexOf(object item)
+            {
+                return m_Items.IndexOf(item);
+            }
+
+            public bool Contains(object item)
+            {
+                return m_Items.Contains(item);
+            }
+
+            public void CopyTo(object[] array, int arrayIndex)
+            {
+                m_Items.CopyTo(array, arrayIndex);
+            }
+
+            public void Add(object item)
+            {
+                m_Items.Add(item);
+                m_Owner.UpdateSelectedItems();
+            }
+
+            public void Insert(int index, object item)
+            {
+                m_Items.Insert(index, item);
+                m_Owner.UpdateSelectedItems();
+            }
+
+            public void RemoveAt(int index)
+            {
+                m_Items.RemoveAt(index);
+                m_Owner.UpdateSelectedItems();
+            }
+
+            public bool Remove(object item)
+            {
+                if (!m_Items.Remove(item))
+                {
+                    return false;
+                }
+                m_Owner.UpdateSelectedItems();
+                return true;
+            }
+
+            public void Clear()
+            {
+                if (m_Items.Count == 0)
+                {
+                    return;
+                }
+                m_Items.Clear();
+                m_Owner.UpdateSelectedItems();
+            }
+
+            public IEnumerator<object> GetEnumerator()
+            {
+                return m_Items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return m_Items.GetEnumerator();
+            }
+        }
         #endregion
 
     }
